On the time card panel, the Normal tier tells the player how many days are left, but the Extr tier never does. While an Extr card is active, its buy button and description disappear and only an active mark remains, so there is no way to tell when it runs out. Neither tier gives any hint that a card is about to end.

Please show the remaining days on the Extr tier while its card is active, worded as on the Normal tier. On both tiers, make the remaining time stand out in a warning color during the last three days. The existing wording stays as it is.

The panel shows two cards side by side, and they do not tell the player equally much. For the Normal tier, `UpdateDesc` writes a daily gold number and a status text. For the Extr tier it writes only the daily gold, and the comment there says outright that this tier has no status label.

The gap matters most exactly when an Extr card is running. The comment in `UpdateBtnStatus` says that with days left the Extr buy button and description are hidden and the active mark is shown, so the card cannot be bought again from this panel. The player therefore learns that the card is active but not for how long, and so not when the button will come back.

The number itself is not the problem. `TimeCardExtrDayLeft()` already exists, and `UpdateBtnStatus` already branches on it being above zero. What is missing is a widget to show it in. The binding comment says the Extr side of the content has no status label, whereas the Normal side has one at `ResidualTime1`.

I see three ways to get a widget. One is to add a label to the prefab, which means this code and an asset have to change in step. Another is to reuse an Extr widget such as `buyDesExtr`, but the code only treats that as an object to toggle, and I don't know whether it carries a label of its own. The third is to copy the Normal status label when the widgets are bound. I choose the copy, because it keeps the font, size and style identical on both tiers and needs nothing outside this class.

The copy goes through `NGUITools.AddChild`, which belongs to the same UI library as `UILabel` and `UIEventListener`. It parents the new object under `bg_monthcard2` and resets its local transform, so I restore the position and scale from the Normal label afterwards. The two cards use the same child names, such as `DayReceive/number` and `ContinuedTime`, so the same local offset probably lands in the matching spot. That still has to be checked on screen, including that the label does not collide with the active mark. If the Normal label turns out to be anchored to its own card, the copy would need its anchor cleared as well.

Binding is the right moment for this. The class description says the prefabs are instantiated once and their widgets bound, and that refreshes come later through `UpdateView`. So one copy is made per view, and it is made before any refresh can tint the source label. The Normal label's own color is read at the same point and kept as the color to return to.

For visibility I show the Extr status only while the card has days left. Without a card, that tier keeps the look it has now, with its description and buy button. Showing the no-days text there as well would mirror the Normal tier, but it would add a message beside a buy button that already says the same. The toggle uses the same test, `TimeCardExtrDayLeft() > 0`, as the branch right below it, so the label and the active mark cannot disagree.

The second half is the warning. A plain count is easy to overlook when it changes by one each day, and the end of a card is the only moment when the player has to do something. I classify the days left into three states: inactive at zero or below, expiring from one to three, and active above three. Only the expiring state gets the warning color. The threshold is a named constant, since three days is a presentation choice and not something the server or the config supplies.

Keeping the classification in `GetTimeStatus` and the drawing in `RefreshStatusLabel` means both tiers follow the same rule. Repeating the present conditional expression for the Extr label would work for the text alone, but once color comes in, two copies could easily drift apart. The Normal tier therefore goes through the shared method too, with its texts unchanged: config text 315 with no days left, and config text 314 as the format template otherwise.

Take 12 days left on both tiers. Today the Normal status is text 314 filled with 12, and the Extr tier shows no day count at all. With the new lines the Normal status reads exactly the same in its usual color, and the Extr tier shows text 314 filled with 12 in that same color.

Take 2 days left on both tiers. Today the Normal status is text 314 filled with 2, drawn no differently from 12 days, and the Extr tier is still silent. With the new lines both read text 314 filled with 2, and both are drawn in the warning color. At 0 days the Normal tier shows text 315 in its usual color, as now, and the Extr status is hidden.

Color has to be assigned in every state, not only when warning. The same label objects are refreshed again and again, so a card that goes from 2 days to 32 after a purchase would otherwise stay in the warning color. Each case of the switch therefore sets both the text and the color. One thing to check is whether text 314 contains inline color codes, because those would probably win over the label's color for the part they cover.

Nothing changes for whoever uses the view. The activity view factory still creates it with a parameterless constructor for the time card type, and no public method changes its signature or meaning. The click handlers and the purchase path are not involved. The comments that say the Extr side lacks a status label become false, so they have to be rewritten along with the code, and the class description should mention where the Extr label comes from.

A test should pin the boundaries: 0 gives the no-days text in the usual color, 1 and 3 give the warning color, and 4 goes back to the usual one. It should also cover a refresh from 2 days to a large number on the same view, and the Extr label being hidden at 0 and visible at 1. Since these need real widgets, they probably belong in a check inside the engine rather than in a plain unit test.

@@ -5,6 +5,11 @@
  * given nodes once and binds their widgets. UpdateView then stores the activity item and refreshes
  * texts and button states from it. Click handlers read the stored item when clicked, so they act
  * on the data from the latest UpdateView.
+ *
+ * Both tiers can show how many days their card has left. The Normal tier always shows its status,
+ * the Extr tier only while its card is active. The content prefab has a status label on the Normal
+ * side only, so the Extr label is copied from it during binding. In the last days of a card the
+ * status is drawn in a warning color.
  */
 using UnityEngine;
 using GameFramework;
@@ -18,6 +23,25 @@
     /// objects instead of adding more copies.
     /// </summary>
     private bool loadPrefad;
+
+    /// <summary>
+    /// How the remaining time of a tier is presented.
+    /// </summary>
+    private enum CardTimeStatus
+    {
+        // No days left.
+        Inactive,
+        // More days left than ExpiringDayCount.
+        Active,
+        // Between one day and ExpiringDayCount days left.
+        Expiring,
+    }
+
+    /// <summary>
+    /// A card with this many days left or fewer counts as about to end.
+    /// </summary>
+    private const int ExpiringDayCount = 3;
+    private static readonly Color ExpiringStatusColor = new Color(1f, 0.3f, 0.2f);
 
     private ActivityTimeCardTypeItem item;
     private UILabel  dayReceNumNormal;
@@ -27,7 +51,13 @@
     private GameObject buyMarkNormal;
     private GameObject buyDesNormal;
 
+    /// <summary>
+    /// Color of the status label as set in the prefab, restored whenever no warning is due.
+    /// </summary>
+    private Color defaultStatusColor;
+
     private UILabel dayReceNumExtr;
+    private UILabel cardStatusExtr;
     private UIButton buyBtnExtr;
     private UILabel buyBtnLabelExtr;
     private GameObject buyMarkExtr;
@@ -83,15 +113,12 @@
     {
         ActivityTimeCardTypeSubItemCfg cardTimeSubItemNorCfg = item.GetNormalCfg();
         this.dayReceNumNormal.text = cardTimeSubItemNorCfg.Gold.ToString();
-        // With no days left, the status shows config text 315. Otherwise config text 314 is used
-        // as a format template filled with the count; for example, 12 days left fills in 12.
-        this.cardStatusNormal.text = (TimeCardNormalDayLeft() <=0) ? 
-            ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("315").Text : 
-            (string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("314").Text, TimeCardNormalDayLeft()));
-
-        // The Extr tier has no status label; only its daily gold is shown.
+        RefreshStatusLabel(this.cardStatusNormal, TimeCardNormalDayLeft());
+
+        // The Extr status follows the same rules. UpdateBtnStatus decides whether it is visible.
         ActivityTimeCardTypeSubItemCfg cardTimeSubItemExtrCfg = item.GetExtrCfg();
         this.dayReceNumExtr.text = cardTimeSubItemExtrCfg.Gold.ToString();
+        RefreshStatusLabel(this.cardStatusExtr, TimeCardExtrDayLeft());
 
         descLabel.text = item.Cfg.SubTitle;
     }
@@ -119,6 +146,51 @@
     int TimeCardExtrDayLimit()
     {
         return item.GetExtrCfg().DaysLimit;
+    }
+
+    /// <summary>
+    /// Sorts a day count into the state its status label should present.
+    /// </summary>
+    CardTimeStatus GetTimeStatus(int dayLeft)
+    {
+        if (dayLeft <= 0)
+        {
+            return CardTimeStatus.Inactive;
+        }
+        return dayLeft <= ExpiringDayCount ? CardTimeStatus.Expiring : CardTimeStatus.Active;
+    }
+
+    /// <summary>
+    /// Config text 314 is a format template filled with the count; for example, 12 days left fills
+    /// in 12.
+    /// </summary>
+    string GetDayLeftText(int dayLeft)
+    {
+        return string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("314").Text, dayLeft);
+    }
+
+    /// <summary>
+    /// Writes the remaining time of one tier. The labels are reused between refreshes, so every
+    /// state sets the color as well as the text.
+    /// </summary>
+    void RefreshStatusLabel(UILabel statusLabel, int dayLeft)
+    {
+        switch (GetTimeStatus(dayLeft))
+        {
+            case CardTimeStatus.Inactive:
+                // With no days left, the status shows config text 315.
+                statusLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("315").Text;
+                statusLabel.color = defaultStatusColor;
+                break;
+            case CardTimeStatus.Active:
+                statusLabel.text = GetDayLeftText(dayLeft);
+                statusLabel.color = defaultStatusColor;
+                break;
+            case CardTimeStatus.Expiring:
+                statusLabel.text = GetDayLeftText(dayLeft);
+                statusLabel.color = ExpiringStatusColor;
+                break;
+        }
     }
 
     void UpdateBtnStatus()
@@ -150,7 +222,9 @@
         }, true);
         // The Extr tier behaves differently. While it has days left, its buy button and
         // description are hidden and its active mark is shown, so it cannot be bought again from
-        // this panel.
+        // this panel. The status label with the remaining days is visible only in that state;
+        // otherwise the description and the buy button already say that there is no card.
+        cardStatusExtr.gameObject.SetActive(TimeCardExtrDayLeft() > 0);
         if (TimeCardExtrDayLeft() > 0)
         {
             buyDesExtr.SetActive(false);
@@ -185,8 +259,8 @@
 
     void BindElements()
     {
-        // bg_monthcard1 holds the Normal tier widgets and bg_monthcard2 holds the Extr ones; the
-        // Extr side has no status label.
+        // bg_monthcard1 holds the Normal tier widgets and bg_monthcard2 holds the Extr ones. The
+        // Extr side has no status label in the prefab, so a copy of the Normal one is added below.
         this.dayReceNumNormal = contentGO.FindCom("offset/bg_monthcard1/DayReceive/number").GetComponent<UILabel>();
         this.cardStatusNormal = contentGO.FindCom("offset/bg_monthcard1/ResidualTime1").GetComponent<UILabel>();
         this.buyBtnNormal = contentGO.FindCom("offset/bg_monthcard1/btn_buy1").GetComponent<UIButton>();
@@ -200,6 +274,18 @@
         this.buyMarkExtr = contentGO.FindCom("offset/bg_monthcard2/active");
         this.buyDesExtr = contentGO.FindCom("offset/bg_monthcard2/ContinuedTime");
 
+        // Read before any refresh can tint the label.
+        this.defaultStatusColor = cardStatusNormal.color;
+
+        // AddChild resets the local transform, so the offset inside the card is taken over from
+        // the Normal label to keep both tiers aligned.
+        GameObject extrCard = contentGO.FindCom("offset/bg_monthcard2");
+        GameObject statusExtrGO = NGUITools.AddChild(extrCard, cardStatusNormal.gameObject);
+        statusExtrGO.name = "ResidualTime2";
+        statusExtrGO.transform.localPosition = cardStatusNormal.transform.localPosition;
+        statusExtrGO.transform.localScale = cardStatusNormal.transform.localScale;
+        this.cardStatusExtr = statusExtrGO.GetComponent<UILabel>();
+
         btnRule =titileGO.FindCom("BtnRule").GetComponent<UIButton>();
 
         this.normalBtnRule = contentGO.FindCom("offset/bg_monthcard1/bg1/btn_details1").GetComponent<UIButton>();
